When an order is released, the receipts and credits linked to it are applied to the new invoice, but nothing tells the caller how that went. A receipt that no longer exists, or that holds less than the amount reserved on it, simply contributes less, and the invoice is left owing more than expected. Applying receipts should give the caller an account of each linked receipt or credit: whether it was found, what was reserved, what was applied and how far it fell short. Shortfalls and missing receipts should also appear together in the trace. The amounts applied must not change.

GetPayApplied works out how much of one receipt or credit can go against an invoice and puts it into the ref parameter dPayApplied. It returns void, so that single number is all a caller learns. ApplyReceiptToInvoice is also void, and the number goes no further than the loop that asked for it. After a release, the program cannot say which linked receipts paid the invoice and which let it down.

The amount alone is ambiguous. The calculation takes the smaller of dDebitOutstanding and dCreditOutstanding, floors it at zero, and then caps it at dToApplied when dToApplied is above zero. A result below the reserved amount can therefore mean two different things. Either the invoice needed no more, which is perfectly normal, or the receipt ran out while the invoice still owed money, which somebody should hear about. Nothing in dPayApplied tells the two apart.

The missing receipt is similar. When FindArtrans(sReceiptNo) fails, the method writes a critical trace entry, finds the invoice record again and returns with dPayApplied at 0. The loop sees the same 0 it would see for an invoice that is already settled. The trace entry names the receipt, but not the invoice or the amount that was counted on.

Take an invoice owing 150, a link reserving 100 and a receipt with 60 left on it. Today dPayApplied becomes 60: the smaller of 150 and 60 is 60, and the cap of 100 does not bite. The link's QUANTITY goes down by 60 and the remaining 40 is mentioned nowhere. With the new lines dPayApplied is still 60, but the method also returns a result with dReserved 100, dApplied 60 and dShort 40.

Now take an invoice owing 50, a link reserving 100 and a receipt with 100 left. Today dPayApplied is 50. It stays 50, and dShort is 0, because the invoice wanted only 50 of the reserved amount and got it. A plain subtraction of applied from reserved would give 50 here and raise a false alarm on every invoice smaller than its reserved amount. That is why the measure starts from dWanted, the smaller of the reserved amount and what the invoice owes, floored at zero.

This calculation has to sit inside GetPayApplied, since that is where the invoice's owing figure and the outcome of the lookup are both known. ApplyReceiptToInvoice could compare QUANTITY with dPayApplied, but it would get the second example wrong and could not recognise a missing receipt. Repeating the lookup and the arithmetic in the loop would leave two versions of the same rule to keep in step.

I considered adding another ref parameter. The signature is already long, and any further call would have to change with it. Giving the method a return value instead leaves existing call statements compiling, and dPayApplied keeps its meaning. The same goes for ApplyReceiptToInvoice: the release step calls it as a plain statement, so it can return the account of the whole settlement without disturbing that call.

The account needs two small shapes. ReceiptResult holds one link's outcome, and ReceiptSettlement collects them for one invoice. I keep a list and not only running totals, because a total short of 40 is not much use to an operator who has to find the receipt behind it. Totals are easy to derive from the list, so the settlement offers the sum applied per child type and the sum short. The list needs System.Collections.Generic, which means one more using line.

Links that name no amount go through the second call, which passes 0. With dToApplied at 0, dWanted is 0 for any invoice, and dShort comes out as 0 because the subtraction is floored at zero. That is right: no figure was promised, so none can be missed. Such a link can still point at a receipt that does not exist, so a result counts as a problem when bFound is false or dShort is above zero. Testing the shortfall alone would let that case through.

For a missing receipt with an amount reserved, the whole of dWanted is short. If the invoice owes 150 and the link reserves 100, the result has bFound false, dApplied 0 and dShort 100. If the invoice owes nothing, dShort is 0 but the result is still a problem, since a link to nothing deserves attention whatever the balance. The existing critical entry stays exactly as it is.

Order matters in the first loop. The reserved amount is handed to GetPayApplied as SADEPEND.QUANTITY, by value, before the loop subtracts dPayApplied from it. The result therefore carries the original reservation and not the leftover. Each result is added as soon as the call returns. If GetPayApplied itself throws, no result is added for that link, and the present catch handles the exception as before. I see no reason to invent a failed state for that, because TranUpdateException probably abandons the release anyway.

There is one limit to be plain about. The owing figure is read from the invoice record for each receipt, as NETT less AMOUNT_PAID and FUTURE_APPLY. If some kinds of account do not have those amounts written back after each receipt, the shortfall for a later receipt is measured against a balance that has not gone down. That still has to be checked, but it would be the same balance the applied amount is worked out from, so the two figures at least agree with each other. I do not want to alter how much is applied as part of this.

For the trace, one entry per invoice is enough, written just before the closing log point and only when there is a problem. It uses WriteInformation, since a receipt that has been partly spent elsewhere is not a fault in the program and the missing one already has its critical entry. For the first example, with an invoice numbered 1234 and a receipt R1, the text ends with Invoice No: '1234'; Receipt No: 'R1' applied 60.00, reserved 100.00, short 40.00. Amounts are formatted with the invariant culture so the trace reads the same on every machine. The final FindArtrans(sInvoiceNumber) still runs before the method returns, so the caller probably relies on the same current record as today.

Tests should pin the two examples side by side, because the difference between them is the whole point: 60 applied with 40 short, and 50 applied with nothing short. They should also cover a missing receipt with and without a reserved amount, and an order with no links, which should return an empty settlement and write no problem entry. A mix of receipts and credits should show that the per-type totals keep R and C apart. In every case dPayApplied should match what the present calculation gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Data;
@@ -252,7 +253,89 @@
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ApplyUpdateCentralDebtor - LogPoint: 59999");
         }
-        internal void GetPayApplied(string sReceiptNo, string sChildType, decimal dToApplied, ref decimal dPayApplied, DateTime dtLogonDate)
+
+        // What became of one receipt or credit linked to an order when it was applied to an invoice
+        internal class ReceiptResult
+        {
+            internal string sReceiptNo = string.Empty;
+            internal string sChildType = string.Empty;
+            internal bool bFound = false;
+            // Amount reserved on the link, 0 when the link names no amount
+            internal decimal dReserved = 0;
+            internal decimal dApplied = 0;
+            // Part of the reserved amount that the invoice still needed but the receipt could not supply
+            internal decimal dShort = 0;
+
+            internal bool bIsProblem
+            {
+                get { return !bFound || dShort > 0; }
+            }
+
+            internal string sDescribe()
+            {
+                string sText = (sChildType.Equals("C") ? "Credit" : "Receipt") + " No: '" + sReceiptNo + "' ";
+                if (bFound) sText += "applied " + dApplied.ToString("0.00", CultureInfo.InvariantCulture);
+                else sText += "not found";
+                if (dReserved > 0) sText += ", reserved " + dReserved.ToString("0.00", CultureInfo.InvariantCulture);
+                if (dShort > 0) sText += ", short " + dShort.ToString("0.00", CultureInfo.InvariantCulture);
+                return sText;
+            }
+        }
+
+        // Outcome of applying all receipts and credits linked to an order to one invoice
+        internal class ReceiptSettlement
+        {
+            internal string sInvoiceNo;
+            internal List<ReceiptResult> Results = new List<ReceiptResult>();
+
+            internal ReceiptSettlement(string sInvoiceNumber)
+            {
+                sInvoiceNo = sInvoiceNumber;
+            }
+
+            // sChildType: "R" for receipts, "C" for credits
+            internal decimal dTotalApplied(string sChildType)
+            {
+                decimal dTotal = 0;
+                foreach (ReceiptResult result in Results)
+                {
+                    if (result.sChildType.Equals(sChildType)) dTotal += result.dApplied;
+                }
+                return dTotal;
+            }
+
+            internal decimal dTotalShort()
+            {
+                decimal dTotal = 0;
+                foreach (ReceiptResult result in Results)
+                {
+                    dTotal += result.dShort;
+                }
+                return dTotal;
+            }
+
+            internal bool bHasProblems()
+            {
+                foreach (ReceiptResult result in Results)
+                {
+                    if (result.bIsProblem) return true;
+                }
+                return false;
+            }
+
+            internal string sDescribeProblems()
+            {
+                StringBuilder sText = new StringBuilder();
+                sText.Append("Invoice No: '" + sInvoiceNo + "'");
+                foreach (ReceiptResult result in Results)
+                {
+                    if (result.bIsProblem) sText.Append("; " + result.sDescribe());
+                }
+                return sText.ToString();
+            }
+        }
+
+        internal ReceiptResult GetPayApplied(string sReceiptNo, string sChildType, decimal dToApplied, ref decimal dPayApplied, DateTime dtLogonDate)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.GetPayApplied - LogPoint: 50000");
             decimal nDebitAge = ARTRANS.AGE;
@@ -261,14 +344,21 @@
             Int32 iID = ARTRANS.RECNUM;
             dPayApplied = 0;
             decimal dDebitOutstanding = ARTRANS.NETT - (ARTRANS.AMOUNT_PAID + ARTRANS.FUTURE_APPLY);
+            // The invoice can only miss what it still owes, however much was reserved
+            decimal dWanted = Math.Max(Math.Min(dToApplied, dDebitOutstanding), 0);
+            ReceiptResult result = new ReceiptResult();
+            result.sReceiptNo = sReceiptNo;
+            result.sChildType = sChildType;
+            result.dReserved = dToApplied;
             if (!FindArtrans(sReceiptNo))
             {
                 dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.GetPayApplied: Credit/Receipt No: '" + sReceiptNo + "' not found");
                 ARTRANS.Clear();
                 ARTRANS.RECNUM = iID;
                 ARTRANS.Find(ref FOUND, EQ, 0);
+                result.dShort = dWanted;
                 dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.GetPayApplied - LogPoint: 59000");
-                return;
+                return result;
             }
             // Essential here as if someone is editing an invoice or deleteing a line then these values could well have changed
             ARTRANS.Reread();
@@ -281,6 +371,9 @@
             bool bFutureDated = bFutureDatedCrd || bFutureDatedLog;
             dPayApplied = Math.Max(Math.Min(dDebitOutstanding, dCreditOutstanding), 0);
             if (dToApplied > 0) dPayApplied = Math.Min(dPayApplied, dToApplied);
+            result.bFound = true;
+            result.dApplied = dPayApplied;
+            result.dShort = Math.Max(dWanted - dPayApplied, 0);
             string sArmasterType = ARMASTER.TYPE;
             string sCentralDebtor = ARMASTER.CODE;
             string sCentralDebtorAlias = ARMASTER.CENTRAL_DEBTOR;
@@ -316,11 +409,13 @@
                 }
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.GetPayApplied - LogPoint: 59001");
-        }
-
-        internal void ApplyReceiptToInvoice(string sOrderNumber, string sInvoiceNumber, DateTime dtLogonDate)
+            return result;
+        }
+
+        internal ReceiptSettlement ApplyReceiptToInvoice(string sOrderNumber, string sInvoiceNumber, DateTime dtLogonDate)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ApplyReceiptToInvoice - LogPoint: 50000");
+            ReceiptSettlement settlement = new ReceiptSettlement(sInvoiceNumber);
             bool FOUND = false;
             string sReceiptNumber;
             decimal dPayApplied = 0;
@@ -344,7 +439,7 @@
                     {
                         ARTRANS.Reread();
                         SADEPEND.Reread();
-                        GetPayApplied(sReceiptNumber, SADEPEND.CHILD_TYPE, SADEPEND.QUANTITY, ref dPayApplied, dtLogonDate);
+                        settlement.Results.Add(GetPayApplied(sReceiptNumber, SADEPEND.CHILD_TYPE, SADEPEND.QUANTITY, ref dPayApplied, dtLogonDate));
                         if (dPayApplied != 0)
                         {
                             SADEPEND.QUANTITY -= dPayApplied;
@@ -374,7 +469,7 @@
                     try
                     {
                         ARTRANS.Reread();
-                        GetPayApplied(sReceiptNumber, SADEPEND.CHILD_TYPE, 0, ref dPayApplied, dtLogonDate);
+                        settlement.Results.Add(GetPayApplied(sReceiptNumber, SADEPEND.CHILD_TYPE, 0, ref dPayApplied, dtLogonDate));
                         ARTRANS.Unlock();
                     }
                     catch (Exception ex)
@@ -418,8 +513,13 @@
                 dataClass.logTrace.WriteException(ex);
                 TranUpdateException("ZALROTIX.ApplyReceiptToInvoice4: Ex: " + ex.Message.ToString());
             }
+            if (settlement.bHasProblems())
+            {
+                dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ApplyReceiptToInvoice: " + settlement.sDescribeProblems());
+            }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ApplyReceiptToInvoice - LogPoint: 59999");
             FindArtrans(sInvoiceNumber);
+            return settlement;
         }
 
         private void CreateFreightOrFuelLevyCharges()
